Withdrawing from the arena is accepted only while entry is being chosen or the next battle is pending, and never during communication. That rule is buried in the withdrawal call itself, which refuses by returning false without telling either callback. Screens should be able to ask beforehand whether withdrawal is possible, so they can disable the option. The answer must always agree with the call, whose behaviour stays unchanged.

StartAbort builds its parameters, reads Status into a local, and passes the request to beginCom only when that value is Entry or Next. For anything else it falls out of the switch and returns false. On that path neither cbOK nor cbNG is touched, so a caller that ignores the return value gets no sign that nothing happened. The rule about when withdrawal is allowed exists only inside this switch, and the only way to consult it is to attempt the withdrawal for real.

A screen could compare Status with Entry and Next on its own, since Status is public. That would make a second copy of the rule, and the two could drift apart if another state ever became eligible. I prefer a read-only property, CanAbort, beside Status, holding the same two cases, with StartAbort asking it in place of its own switch. Then there is one rule, and the button and the request cannot disagree. Calling cbNG on refusal would be another way to make it noticeable, but it would change what existing callers receive and would still only answer after the player has pressed something. A general question covering every command is tempting too, but each command has its own required state, and restating all of them would create the very duplication I want to avoid.

Building on Status rather than the raw status field matters. Status yields Wait whenever IsEnable is false, so a stored Next during communication reads as Wait and withdrawal is correctly unavailable. With a stored Entry and IsEnable true, StartAbort today hands Entry to beginCom; afterwards CanAbort is true and beginCom receives the same Entry. With a stored Start, StartAbort today returns false with no callback; afterwards CanAbort is false and StartAbort still returns false, equally silently. Unknown, Wait and Lose behave like Start.

The local variable goes away, so Status is read once in CanAbort and again for the beginCom argument. Nothing runs between those two reads that starts a request, so I expect both to see the same value. If a request did change state in that gap, the worst outcome would be beginCom getting a state other than the one just approved, which I consider remote given that this is probably all driven from the main thread. The signature of StartAbort, its parameters and its return values stay as they are, and the public delegates are not involved. I also want a short comment at the check saying that a refusal neither communicates nor calls back, because that is easy to miss.

A test should walk every StatusArena value with no request in flight and confirm that CanAbort is true for Entry and Next only. It should then hold a request open with Next stored and expect false. Finally, it should confirm that StartAbort returns false and leaves both callbacks uncalled whenever CanAbort is false. How easily a test can put the object into each state still has to be checked, since the state probably comes from server answers.

@@ -200,6 +200,22 @@
 		get
 		{
 			return IsEnable ? status : StatusArena.Wait;
+		}
+	}
+
+	/// <summary>
+	/// 辞退できる状態？
+	/// エントリー選択中か、次のバトルへ進む前だけ可能（通信中は不可）
+	/// </summary>
+	public bool CanAbort {
+		get
+		{
+			switch( Status ) {
+			case StatusArena.Entry:
+			case StatusArena.Next:
+				return true;
+			}
+			return false;
 		}
 	}
 
@@ -693,11 +709,9 @@
 		Dictionary<string, string> param = new Dictionary<string, string>();
 		param[keyCmd] = kindCom.abort.ToString();
 		param[keyEventId] = eventId.ToString();
-		StatusArena cur = Status;
-		switch( cur ) {
-		case StatusArena.Entry:
-		case StatusArena.Next:
-			return beginCom(cur, kindCom.abort, cbOK, cbNG, param);
+		// 辞退できない間は、通信もコールバックの呼び出しもしない
+		if( CanAbort ) {
+			return beginCom(Status, kindCom.abort, cbOK, cbNG, param);
 		}
 		return false;
 	}
